The end-to-end service test can leave the machine different from how it found it. An override file that was there before the run comes back re-encoded, so a byte order mark or another encoding is lost. If one of the two processes exits just as cleanup tries to end it, cleanup stops there and the override files keep the test's addresses. The cloud program also keeps running if the subscription setup fails. Cleanup should return existing override files byte for byte, survive a process that ends by itself, and still fail the test when one cannot be ended.

The test borrows two override files in the common application data folder, so its cleanup matters beyond the test itself. Whatever it leaves there is probably read by the next program on the machine that looks for them. I see three ways in which the present code fails to give back what it borrowed, and all three belong to the same duty, so I treat them together.

The first is how the earlier content is kept. The saved array is filled with File.ReadAllText, and the finally block puts it back with File.WriteAllText. Reading as text detects a byte order mark and drops it, and writing without naming an encoding produces UTF-8 without a mark. The characters usually survive, but the file does not, and bytes that are not valid in the assumed encoding are replaced for good.

Take an existing override file holding the four bytes FF FE 68 00, which is the letter h in UTF-16 with its mark. Under the present lines the saved value is the string "h", and the file comes back as the single byte 68. With File.ReadAllBytes and File.WriteAllBytes the saved value is those four bytes and the same four are written. A file that did not exist is still represented by null, so the branch that tells the two cases apart needs no change.

The second problem is the order of work in the finally block together with a race. The loop checks HasExited and then calls Kill. A process can end between those two calls, and Kill then throws, normally an InvalidOperationException, or a Win32Exception if the system refuses to terminate it. That exception leaves the finally block at once. If it happens for service, the loop never reaches cloud, the lock file stays, and neither override file is restored.

The values make this plain. Suppose service is alive when HasExited is read, giving false, and is gone when Kill runs. Today the exception escapes and everything after it is skipped. With the new helper the exception is caught, WaitForExit(5000) returns true because the process is already gone, and cleanup carries on to the cloud program and the files. If instead Kill is refused and the process lives on, the wait runs out after five seconds and the helper returns false, which I keep until the files are back.

I do not want to swallow that second case, because a process left running would probably disturb the next run. So the two results are combined in an assertion at the very end of the finally block, after the overrides. Being in a finally block, it would replace an earlier failure of the test, but the exception from Kill already does so today, and now it happens only when a process really is still there. The message gives the result for each process, so it is clear which one to look for.

Another way would be to restore the override files first and end the processes afterwards, which would sidestep the exception. I reject that because the worker outlives the service by about a second, as the comment beside the three-second sleep says. Restoring early would give processes that are still alive a chance to pick up the machine's real addresses. Ending both, sleeping and then restoring is the right order; it only has to be made to reach its end. A general catch around each call would also reach it, but would hide more than the two exceptions I expect here.

The lock file deletion moves behind the restore loop for the same reason. It is the least important of the steps, and if it throws, for instance because something still holds the file, it should not cost the override files their content. One limit remains: if restoring the first override file fails, the second is not attempted. That would be a failure of the file system itself, and I leave it to surface as it does now.

The third problem is where cloud is started. Process.Start runs before the TestSubscriptions object is constructed and before the try block is entered. If that constructor throws, no finally block covers the running program and it stays behind, holding its port. I declare cloud as null beside service and start it as the first statement inside the try, still ahead of the subscription being saved. The helper accepts null for either process, so a failure at any point in the setup is cleaned up correctly.

No assertion about the service's behaviour changes, and the success path differs only in the later start, the byte-for-byte restore, the later lock file deletion and the closing assertion. The case worth pinning down is cleanup itself, and the closing assertion does that for the ending of the two processes on every run that reaches it. The race is hard to provoke on demand, so I would check it by hand, ending the service from outside while the test is finishing. The byte-for-byte restore can be checked by placing a UTF-16 override file beforehand and comparing it afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -66,19 +67,22 @@
             var serviceLog = Path.Combine(outputFolder, "Eventlog", "Eventlog.txt");
             var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var overrides = new[] { Path.Combine(common, "OVERRIDDEN_CRMFO_CLOUD_URL.txt"), Path.Combine(common, "OVERRIDDEN_CRMFO_PORTAL_URL.txt") };
-            // Any override files already present are kept by content, null where none existed, for
-            // the finally block to restore.
-            var saved = Array.ConvertAll(overrides, x => File.Exists(x) ? File.ReadAllText(x) : null);
+            // Any override files already present are kept byte for byte, so that their encoding
+            // survives too, null where none existed, for the finally block to restore.
+            var saved = Array.ConvertAll(overrides, x => File.Exists(x) ? File.ReadAllBytes(x) : null);
             // A lock file with a new name each run, passed to mono-service with -l and deleted in
             // the finally block.
             var lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock");
-            // The cloud program listens on the loopback address at the free port chosen above.
-            var cloud = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(outputFolder, "CloudStandIn.exe") + "\" --url http://127.0.0.1:" + port + "/") { UseShellExecute = false });
+            Process cloud = null;
             Process service = null;
             using (var subscriptions = new TestSubscriptions())
             {
                 try
                 {
+                    // The cloud program listens on the loopback address at the free port chosen
+                    // above. It is started inside the try block so that the finally block always
+                    // ends it.
+                    cloud = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(outputFolder, "CloudStandIn.exe") + "\" --url http://127.0.0.1:" + port + "/") { UseShellExecute = false });
                     // The service is started only after the subscription and both override files
                     // are written.
                     SubscriptionController.AddOrUpdateSubscriptionAndSave(TestSubscriptions.ApiKey, TestSubscriptions.HanaSubscription());
@@ -136,19 +140,13 @@
                 }
                 finally
                 {
-                    // service is still null if the test failed before starting it.
-                    foreach (var process in new[] { service, cloud })
-                    {
-                        if (process != null && !process.HasExited)
-                        {
-                            process.Kill();
-                            process.WaitForExit();
-                        }
-                    }
+                    // Either process is still null if the test failed before starting it. One that
+                    // cannot be ended is reported only after the override files are restored.
+                    var serviceEnded = End(service);
+                    var cloudEnded = End(cloud);
 
                     // The worker ends itself within about a second once the service is gone.
                     Thread.Sleep(3000);
-                    File.Delete(lockFile);
                     // Each override file gets its earlier content back, or is deleted if there was
                     // none.
                     for (var i = 0; i < overrides.Length; i++)
@@ -159,10 +157,35 @@
                         }
                         else
                         {
-                            File.WriteAllText(overrides[i], saved[i]);
+                            File.WriteAllBytes(overrides[i], saved[i]);
                         }
                     }
+
+                    // These come last, so that a failure here cannot keep the override files from
+                    // being restored.
+                    File.Delete(lockFile);
+                    Assert.True(serviceEnded && cloudEnded, "Process left running. Ended: service " + serviceEnded + ", cloud program " + cloudEnded);
                 }
+            }
+        }
+
+        private static bool End(Process process)
+        {
+            try
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                return true;
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+            {
+                // Kill throws if the process ended by itself after the check. Only a process that
+                // is still there after five seconds counts as not ended.
+                return process.WaitForExit(5000);
             }
         }
 
